Double parameters may appear in exponential form whenever the calling code permits it, and a single parameter has no way to opt out. Let individual double parameters be shown without exponential notation, because some menu entries read better as plain decimals. Parameters that do not ask for this must display as they do today.

ValueToString passes exponentialAllowed straight through to Knowledge.ValueToString, so whoever calls the method decides alone whether exponential form may appear. Nothing on the container can influence that decision. Code that sets up a double parameter may know that its users expect plain decimals, but it has nowhere to record that on the container.

I want the choice to live on the container as a boolean property, SuppressExponentialFormat, which is false unless somebody sets it. Another constructor argument would also work, but the program already creates this class by calling its constructor, and a property leaves that call alone and can be changed later. The property only narrows what the caller permits: the value passed on is exponentialAllowed && !SuppressExponentialFormat. It can therefore never turn on exponential form for a caller that has ruled it out, which an independent "use exponential" switch could do.

Take the value 0.00000012 with exponentialAllowed true. Today Knowledge.ValueToString receives true and may choose exponential form. With the property left false it still receives true, and with the property set it receives false. If the caller passes exponentialAllowed false, Knowledge.ValueToString receives false in every case. The exact text, including how many decimals a very small value keeps, remains the decision of Knowledge, so that still has to be checked for parameters with tiny ranges.

The restriction applies whether or not getFullValue is set, since a full-length value in exponential form would defeat the purpose. getFullValue itself is still forwarded as it arrives. Setting the property does not refresh text that has already been produced; it takes effect at the next conversion, and the property's documentation should say so. The comment in ValueToString claims that both flags are forwarded unchanged, so it has to be corrected too. A test should pin down the four combinations of exponentialAllowed and the property, and confirm that a newly constructed container has the property false.

@@ -19,6 +19,17 @@
         public DoubleToolParameterValueContainer(IParameterInfo<double> parameter, Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data.PhysicalUnitDefinition selectedPhysicalUnitDefinition) : base(parameter, selectedPhysicalUnitDefinition)
         {
         }
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this parameter is never shown in exponential form.
+        /// The default is <c>false</c>, which leaves the decision to the caller of the conversion.
+        /// A change takes effect the next time the value is converted to a string.
+        /// </summary>
+        public bool SuppressExponentialFormat { get; set; }
+
         #endregion
 
         #region protected methods
@@ -57,9 +68,11 @@
         /// <returns>The string converted.</returns>
         protected override string ValueToString(double value, bool exponentialAllowed, bool getFullValue = false)
         {
-            // exponentialAllowed and getFullValue are forwarded unchanged. For doubles they decide
-            // whether large or small values may appear in exponential form and at full length.
-            return Knowledge.ValueToString(value, this.SelectedPhysicalUnitDefinition, exponentialAllowed, getFullValue); ;
+            // For doubles the two flags decide whether large or small values may appear in
+            // exponential form and at full length. SuppressExponentialFormat can only withdraw the
+            // caller's permission for exponential form, getFullValue is forwarded unchanged.
+            bool useExponential = exponentialAllowed && !this.SuppressExponentialFormat;
+            return Knowledge.ValueToString(value, this.SelectedPhysicalUnitDefinition, useExponential, getFullValue);
         }
 
 
